Code reached from the constructor of one of the combo's dependencies can call into Unit while Unit's own start-up is still running. Today that call simply returns, with some dependencies possibly not started and nothing to say so. Such code should be able to hand over work that is held until every dependency has started and the combo has been initialised. If start-up is already finished, the work should run straight away. Existing calls and the start-up order must stay as they are.

Unit's static constructor forces a series of other units to start, the last being ZALNETORButtonLayout and ZALNETORBaseGraphicButton, and then calls InitializeCombo. From the outside this is a clean guarantee: touch Unit and everything it needs is ready. From the inside it is not. The runtime does not run a static constructor a second time on a thread that is already in it; it lets the nested call through. So if a dependency's constructor reaches back into Unit, directly or through something it starts, it gets a Unit that is only part of the way down its list. Whether any listed unit does this now would have to be checked, but mutual references between units are ordinary in this kind of library.

InitializeCombo does not help there. Its body is empty, so a nested call returns at once, exactly like a call made after start-up. Its summary says an outside call first runs the constructor, which holds for the normal case and says nothing about the nested one. The caller has no signal that it is early and nowhere to leave work for later.

I want one entry point, RunWhenReady, that takes a parameterless handler. If start-up is over it calls the handler before returning; otherwise it keeps the handler and the constructor calls it at the end. A plain ready flag would be smaller, but an early caller that reads false still has no later moment at which to act. Putting the work into InitializeCombo is not right either: that method is public and can be called any number of times, including too early, so it cannot mark the end of start-up. The end of the static constructor is the one point that is reached once and only after everything has succeeded.

Take a handler that fills a table, passed from inside the ZALNETORBaseGraphicButton constructor while Unit is starting it. Today the nearest thing is to call Unit.InitializeCombo() and then fill the table, which happens before the constructor gets to its own InitializeCombo call. With the new method the handler is stored, the dependency's constructor finishes, InitializeCombo runs, and only then is the table filled. Pass the same handler from a form opened much later and it runs immediately on the calling thread.

Usually only the starting thread can see Unit half ready, because others wait for the constructor. The runtime does let a second thread through when two threads start types that wait on each other, and that thread could add its handler just as the constructor collects the stored ones. A small lock around the flag and the stored handlers closes that gap. Handlers run outside the lock, so one that blocks on another thread does not hold up callers there. The flag is set before the stored handlers run, so a handler that calls RunWhenReady again has its nested work run at once and not lost.

Failure needs stating plainly. If a dependency throws, the end of the constructor is never reached and stored handlers never run, which is right because their precondition never came true. If a stored handler throws, the exception leaves the static constructor and Unit becomes unusable, just as with a failing dependency. I prefer that to swallowing the error, and the summary should warn about it.

A test should pin down that a handler given after start-up runs exactly once before the call returns, and that one given from a dependency's constructor runs once, after InitializeCombo, with several such handlers keeping their order. The early case needs a stand-in dependency that calls back, and a fresh process for each run, since a static constructor runs only once. InitializeCombo keeps its signature and empty body, so existing callers are unaffected; only its summary needs to mention the nested call.

@@ -4,12 +4,22 @@
  * each listed VCL and ZALNETOR unit type, then calls InitializeCombo. RunClassConstructor does
  * nothing for a type that is already initialised, so a shared dependency such as
  * Borland.Delphi.System.Unit starts only once, however many units list it. The order of the list
- * only decides which not-yet-started unit starts first.
+ * only decides which not-yet-started unit starts first. A listed constructor may itself lead back
+ * to Unit before the list is done; RunWhenReady lets such code put work off until it is.
  */
 namespace ZALNETOR.Vcl.ZALNETORCustomExtCombo {
     using Borland.Delphi;
 
     public class Unit {
+        /// <summary>Work that can be handed to RunWhenReady.</summary>
+        public delegate void ReadyHandler();
+
+        // Guards the two fields below. The initialiser runs before the static constructor's body,
+        // so the lock exists even for calls that arrive while the dependencies are starting.
+        private static readonly object readyLock = new object();
+        private static bool ready;
+        private static ReadyHandler whenReady;
+
         /// <summary>
         /// Runs the static constructors of the units this one depends on, in this order, before
         /// InitializeCombo, so their settings are ready first. This includes ZALNETORCustomMaskEdit,
@@ -47,13 +57,41 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseGraphicButton.Unit).TypeHandle);
             // Reached only after every dependency call above has returned without throwing.
             InitializeCombo();
+
+            ReadyHandler waiting;
+            lock (readyLock) {
+                ready = true;
+                waiting = whenReady;
+                whenReady = null;
+            }
+            // Called outside the lock, and after ready is set, so a handler may use RunWhenReady.
+            if (waiting != null) {
+                waiting();
+            }
         }
 
         /// <summary>
         /// Unit has an explicit static constructor, so an outside call to this method first runs
         /// that constructor, which calls this method once itself. The outside call then proceeds.
-        /// The body is empty, so neither call changes anything.
+        /// The body is empty, so neither call changes anything. A call made from a dependency while
+        /// that constructor is still running returns at once; use RunWhenReady there instead.
         /// </summary>
         public static void InitializeCombo() { }
+
+        /// <summary>
+        /// Runs handler once every dependency has started and InitializeCombo has been called. If
+        /// that is already so, handler runs before this method returns. Otherwise it is kept and
+        /// run at the end of the static constructor, in the order the handlers were given. A kept
+        /// handler never runs if a dependency fails, and one that throws makes Unit itself fail.
+        /// </summary>
+        public static void RunWhenReady(ReadyHandler handler) {
+            lock (readyLock) {
+                if (!ready) {
+                    whenReady += handler;
+                    return;
+                }
+            }
+            handler();
+        }
     }
 }
